The read loop of the variable SOLA pitch correction effect does everything inline. It drains the processor, refills it, handles end of input, sets the pitch from the block's center and converts between frames and floats. The conversion between SoundTouch frame counts and float counts is written as a bare 2 in several places. Rounding down to whole stereo frames is also repeated in several places. In seek, a variable named `frames` actually holds a float count. Please make the loop easy to follow and give the stereo layout one home, with no change in output.

Right now `read` caps the request, rounds it down to even with `count -= count % 2`, and then runs a loop. That loop has three jobs in one body. It drains `processor.ReceiveSamples` and doubles the frame count it returns. It reads the next block from `Source` and rounds that down to even as well. On end of input it sets `isEndOfStream` and calls `Flush`. Otherwise it works out the block's center, looks up the rate, sets `Pitch`, and calls `PutSamples` with `read / 2` frames. `seek` then rounds the block size down to even a third time, using `frames -= frames % 2`, and sets `processor.Channels = 2`.

The trouble is that the stereo layout is spread across the file as the literal 2, and it means different things in different places. `(count - produced) / 2` and `available * 2` convert between floats and frames. `read / 2` in the `PutSamples` call is the same conversion. `read / 2` in the center calculation is something else: half the block length in floats, which has nothing to do with the channel count. A reader has to work out each one separately. The variable called `frames` in `seek` holds 1920 at 48000 Hz, and the comment above it says that is 1920 floats, or 960 frames. So the name itself is wrong.

I want one constant for the channel count and one helper that rounds a float count down to whole frames. The three "subtract the remainder" lines then say what they mean. The frame conversions use the constant, and `processor.Channels` reads from the same place. I keep the center offset as `read / 2`, because that one really is "half", and tying it to the channel count would be a false link.

The loop body is the other half of the problem. I pull the drain step into a small method that takes a destination span and returns floats written. That keeps the note about `ReceiveSamples` counting in frames next to the only call that needs it. The refill step, including the end-of-input flush, moves into a method of its own. The loop is then left as: drain; if something came out, continue; if the input has ended, stop; otherwise feed another block. That is the actual control flow, and it becomes visible at a glance.

I considered having the refill method return a bool and folding the end-of-stream check into it. But the original loop deliberately goes round once more after `Flush` so that the tail can drain. A return value that sometimes means "stop" and sometimes means "try again" would blur that. So the refill method returns nothing and only changes state. After a flush, the next pass drains. Once the processor is empty, the `isEndOfStream` check breaks the loop exactly as before.

I also thought about moving the processor reset in `seek` into its own method, but that adds nothing. Those five lines run in one place, and the only repeated thing in them is the channel count, which the constant already covers.

The edge cases have to behave identically. Take a request of 7 floats with no duration cap. The old code gives `7 - 7 % 2 = 6`, and the helper gives the same 6. A negative value from `Source.Read` would give `-3 - (-1) = -2` under both forms, since C#'s remainder keeps the sign. Either way the `read <= 0` branch is taken. For the block size at 48000 Hz, the old code gives `Math.Max(2, 96000 / 50) = 1920`, and 1920 is already even. The new expression with the constant gives the same 1920, or 960 frames. At an odd case such as 75 Hz, both give `Max(2, 150 / 50) = 3`, aligned down to 2. At 25 Hz, both give `Max(2, 1) = 2`. The drain call passes `destination.Length / ChannelCount`, and the span length is `count - produced`. That is the same argument as before and is always even, because both `count` and `produced` stay even.

Nothing outside the class changes. The constructor still takes the map, the item length and the fps; the one construction site builds the effect that way and needs no change. `GetPitch` keeps its name, its internal visibility and its behaviour, which matters because a test likely calls it directly. The new members are private. The order of state updates in the refill step also stays the same: pitch is set, then samples are put, then `inputPosition` advances by the float count. So the center of each block is sampled exactly where it was.

Comments need a little care. The header comment on `read` about capping and making the count even is still accurate. The comment about `ReceiveSamples` counting in frames moves to the drain helper. The note about `Flush` releasing the tail moves into the refill helper's summary. The block-size comment in `seek` still describes the result correctly, so it stays. The renamed `blockLength` now agrees with its "floats" wording instead of contradicting it.

A test should pin down three things. First, a seek followed by reads of odd sizes returns only even counts, and stops at `Duration`. Second, after the source runs dry the flushed tail still comes out before `read` returns less than asked. Third, for a constant rate of 50%, the output is the same before and after this restructuring when fed an identical source. Feeding a source that returns zero on its first read is a useful check: it must set the end flag, flush, drain nothing, and return 0 without looping forever.

@@ -23,6 +23,7 @@
         private const double MinimumAbsoluteRate = 0.001;
         private const double MaximumPitch = 4;
         private const int ProcessingBlocksPerSecond = 50;
+        private const int ChannelCount = 2;
 
         public VariableSolaPitchCorrectionEffect(PlaybackRateMap map, int itemLength, int fps)
         {
@@ -48,47 +49,67 @@
             return double.IsFinite(pitch) ? Math.Min(pitch, MaximumPitch) : 1;
         }
 
+        /// <summary>
+        /// Rounds a float count down to whole stereo frames.
+        /// </summary>
+        private static int AlignToFrame(int samples) => samples - samples % ChannelCount;
+
+        /// <summary>
+        /// Drains processed audio into destination and returns how many floats were written.
+        /// ReceiveSamples takes and returns frame counts, so both are converted here.
+        /// </summary>
+        private int ReceiveFromProcessor(Span<float> destination)
+        {
+            var frames = processor.ReceiveSamples(destination, destination.Length / ChannelCount);
+            return frames * ChannelCount;
+        }
+
+        /// <summary>
+        /// Reads one block from Source and puts it into the processor with the pitch taken from the
+        /// rate at the block's center. When the input ends, Flush releases the processor's buffered
+        /// tail instead, and only draining remains.
+        /// </summary>
+        private void FeedNextBlock()
+        {
+            var read = AlignToFrame(Source.Read(inputBuffer, 0, inputBuffer.Length));
+            if (read <= 0)
+            {
+                isEndOfStream = true;
+                processor.Flush();
+                return;
+            }
+
+            // Half the block length is added, so the rate is sampled at the block's center.
+            var outputPosition = inputPosition + read / 2;
+            var tick = PositionToTime(outputPosition).Ticks;
+            var playbackRate = map.GetTable(itemLength, fps).GetRate(tick);
+            processor.Pitch = GetPitch(playbackRate);
+            processor.PutSamples(inputBuffer.AsSpan(0, read), read / ChannelCount);
+            inputPosition += read;
+        }
+
         protected override int read(float[] destBuffer, int offset, int count)
         {
             // The request is capped to what is left of Duration and made even, so only whole
             // stereo frames are produced.
             if (Duration != long.MaxValue)
                 count = (int)Math.Min(count, Math.Max(0, Duration - Position));
-            count -= count % 2;
+            count = AlignToFrame(count);
 
             var produced = 0;
             while (produced < count)
             {
-                // ReceiveSamples takes and returns frame counts, so the result is doubled to get
-                // floats.
-                var available = processor.ReceiveSamples(destBuffer.AsSpan(offset + produced, count - produced), (count - produced) / 2);
-                if (available > 0)
+                var received = ReceiveFromProcessor(destBuffer.AsSpan(offset + produced, count - produced));
+                if (received > 0)
                 {
-                    produced += available * 2;
+                    produced += received;
                     continue;
                 }
 
                 if (isEndOfStream)
                     break;
 
-                var read = Source.Read(inputBuffer, 0, inputBuffer.Length);
-                read -= read % 2;
-                if (read <= 0)
-                {
-                    // After the input ends, Flush releases the processor's buffered tail. Later
-                    // loops only drain it.
-                    isEndOfStream = true;
-                    processor.Flush();
-                    continue;
-                }
-
-                // Half the block length is added, so the rate is sampled at the block's center.
-                var outputPosition = inputPosition + read / 2;
-                var tick = PositionToTime(outputPosition).Ticks;
-                var playbackRate = map.GetTable(itemLength, fps).GetRate(tick);
-                processor.Pitch = GetPitch(playbackRate);
-                processor.PutSamples(inputBuffer.AsSpan(0, read), read / 2);
-                inputPosition += read;
+                FeedNextBlock();
             }
 
             return produced;
@@ -102,15 +123,14 @@
 
             // A block is Hz*2/50 floats, rounded down to even, with a minimum of 2. At 48000 Hz
             // that is 1920 floats, or 960 frames.
-            var frames = Math.Max(2, Source.Hz * 2 / ProcessingBlocksPerSecond);
-            frames -= frames % 2;
-            if (inputBuffer.Length != frames)
-                inputBuffer = new float[frames];
+            var blockLength = AlignToFrame(Math.Max(ChannelCount, Source.Hz * ChannelCount / ProcessingBlocksPerSecond));
+            if (inputBuffer.Length != blockLength)
+                inputBuffer = new float[blockLength];
 
             // Clears buffered audio from before the seek and restores a neutral stereo setup at
             // the source rate.
             processor.Clear();
-            processor.Channels = 2;
+            processor.Channels = ChannelCount;
             processor.SampleRate = Source.Hz;
             processor.Tempo = 1;
             processor.Pitch = 1;
